A linked model's ceilings can only be checked sensibly against a phase of that link's own document. Given a phase of the current model, the check compares ids across documents, so linked ceilings vanish or land in the wrong phase. Users think in the current model's phases, so this matters whenever links are involved. A phase from another document should be understood by its name, and a link not yet placed or already demolished in the current model's phase should contribute no ceilings. Finding ceilings by keyword should optionally accept a phase too. Checks with a source's own phase, or with none, must keep their results.

ExistsInPhase takes any Phase, but it only works for one that belongs to the source's own document. It looks up phase.Id in this.Phases, which is read from this.Document, and compares that position with the positions of the ceiling's created and demolished phases. For a link, this.Document is the linked document, so a phase taken from the current model is searched for by an id that means nothing there. Nothing in the signature or the comment warns about this.

The failure takes two forms. If the id does not occur in the link, IndexOf returns -1, and the test created <= current then fails for every ceiling whose created phase is found. If the id happens to occur, it may belong to a different phase, since element ids are only meaningful within one document. The second form is worse, because the answer looks plausible.

Take a current model whose "New Construction" phase has id 102, and a link whose phases are "Existing" with id 201 and "New Construction" with id 202. A linked ceiling is created in 202 and never demolished. Today current is -1, created is 1 and the result is false. Once the phase is matched by name, the link's own "New Construction" is used, current becomes 1, and 1 <= 1 with no demolition gives true.

For the collision, suppose the link's order is "Existing" 101, "Demolition" 102, "New Construction" 103, and a ceiling is created in 101 and demolished in 103. Asked about the current model's phase 102, named "New Construction", the present lines find position 1, see demolition at position 2 and answer that the ceiling exists. By name the position is 2, demolition at 2 is not greater than 2, and the answer is correctly false.

I match on the name because it is the one thing both documents share that a person can read and control. Matching by position in the phase order is the other candidate, but the last example shows why I reject it: the link has three phases where the current model may have two, so equal positions need not mean equal stages. The comparison is ordinal and case-sensitive, the same rule the keyword matching already follows, so the class keeps one notion of equal text.

The translation lives in OwnPhaseFor, which returns the phase unchanged when it is null or already belongs to the source's document. That first branch protects existing behaviour: a phase of the source's own document still goes through the same id lookup and the same comparison. I make the method public because a caller may want to tell a link without a matching phase from a link that simply has no ceilings at that stage. One trap there is that a null result must not be passed back into ExistsInPhase, where null means no phase restriction at all, so the comment spells out what null means.

When a link has no phase of that name, I do not guess a nearby one. The position becomes -1, exactly what an unknown id yields today, so ceilings with a known created phase are left out and a ceiling without one still counts. Falling back to the link's last phase would show more ceilings, but it would silently claim a correspondence that nobody has set up.

Translating the name is only half of the answer for a link. The link instance is itself an element in the current model, with its own created and demolished phases. If it is demolished in the phase being asked about, none of its ceilings are there, whatever the linked document says. So when the phase belongs to the document that holds the link, IsPlacedInPhase applies the same span test to LinkInstance against that document's phase order. A phase from the linked document itself says nothing about placement in the current model, so that case skips the test and keeps its result.

Both checks need the same rule, so the comparison moves into a static Spans that takes an element, a current position and a phase order, and IndexOf takes the order as an argument too. Writing the comparison twice would invite the two copies to drift at the boundary, where being created in the current phase counts as existing and being demolished in it does not. The holding document's phases get a cached list filled on first use, just as the source's own phases have. It is only reached for links, which matters because LinkInstance is null for the current model's source.

For finding ceilings by keyword together with a phase, I add an overload of CeilingsMatching that filters the result of the existing one through ExistsInPhase. An optional parameter on the existing method would be shorter, but an overload leaves its signature alone for every kind of use, including passing it as a delegate. A null phase lets everything through, so the overload then returns the same ceilings in the same order as the keyword search alone.

The source's key and constructor are untouched. CeilingJob builds its mark from Source.Key and the ceiling's UniqueId, so marks come out as before. What a caller can notice is that ExistsInPhase now answers differently for a phase from another document. If some caller probably already translates phases itself before asking, it passes one of the link's own phases and sees no difference, though that still has to be checked.

Tests need documents inside the host application, so a small model with one link is the natural fixture. They should pin the two examples above, a link without the named phase, and a link instance demolished in the phase asked about even though its ceiling exists in the link. Alongside those, a phase of the link's own document and a null phase should give what they give today, and the keyword overload should agree with filtering the plain keyword result by hand.

@@ -2,8 +2,9 @@
  * Wraps either the host document or one loaded Revit link with a key, a label and a transform into
  * host coordinates, and answers which ceilings it holds. Collect puts the host first, then each
  * link whose document is loaded, ordered by link name. Links are keyed by their UniqueId and the
- * host by a fixed key. Phase checks compare positions in the document's phase order, which is read
- * once on first use and cached.
+ * host by a fixed key. Phase checks compare positions in the document's phase order. A phase of
+ * another document is first matched by name, and for a phase of the document that holds a link the
+ * link instance itself has to exist as well. Phase orders are read once on first use and cached.
  */
 namespace SELTELOR.CeilingGrids.Services;
 
@@ -16,6 +17,9 @@
 //
 // ToHost returns the complete mapping from link coordinates into host coordinates
 // (TotalTransform).
+//
+// Phases may come from the source's own document or from another one, usually the host. A phase of
+// another document stands for the source's phase of the same name.
 public sealed class ModelSource
 {
     public const string HostKey = "host";
@@ -27,6 +31,7 @@
     public RevitLinkInstance LinkInstance { get; }
 
     private List<Phase> _phases;
+    private List<Phase> _hostPhases;
 
     private ModelSource(string key, string label, Document document, Transform toHost, RevitLinkInstance link)
     {
@@ -44,29 +49,62 @@
         get { return this._phases ?? (this._phases = this.Document.Phases.Cast<Phase>().ToList()); }
     }
 
-    // A ceiling without a phase exists in every phase.
+    // The phase order of the document that holds the link. Only valid for links.
+    private IReadOnlyList<Phase> HostPhases
+    {
+        get { return this._hostPhases ?? (this._hostPhases = this.LinkInstance.Document.Phases.Cast<Phase>().ToList()); }
+    }
+
+    // A ceiling without a phase exists in every phase in which its link, if any, is in place.
+    // When the source has no phase matching the given one, only such ceilings exist in it.
     public bool ExistsInPhase(Ceiling ceiling, Phase phase)
     {
         if (phase == null) return true;
+        if (!this.IsPlacedInPhase(phase)) return false;
 
-        // Each phase's position is its index in the document's phase order, or -1 when it is not
-        // found. A ceiling whose created phase is not found counts as already created, and one
-        // with no demolition phase is never demolished. Example: with phases A, B, C, a ceiling
-        // created in A and demolished in C exists in B but not in C.
-        int current = this.IndexOf(phase.Id);
-        int created = this.IndexOf(ceiling.CreatedPhaseId);
-        int demolished = this.IndexOf(ceiling.DemolishedPhaseId);
+        Phase own = this.OwnPhaseFor(phase);
+        int current = own == null ? -1 : IndexOf(this.Phases, own.Id);
+        return Spans(ceiling, current, this.Phases);
+    }
+
+    // Each phase's position is its index in the given phase order, or -1 when it is not found. An
+    // element whose created phase is not found counts as already created, and one with no
+    // demolition phase is never demolished. Example: with phases A, B, C, an element created in A
+    // and demolished in C exists in B but not in C.
+    private static bool Spans(Element element, int current, IReadOnlyList<Phase> phases)
+    {
+        int created = IndexOf(phases, element.CreatedPhaseId);
+        int demolished = IndexOf(phases, element.DemolishedPhaseId);
 
         return created <= current && (demolished < 0 || demolished > current);
     }
 
-    private int IndexOf(ElementId phaseId)
+    private static int IndexOf(IReadOnlyList<Phase> phases, ElementId phaseId)
     {
-        for (int i = 0; i < this.Phases.Count; i++)
+        for (int i = 0; i < phases.Count; i++)
         {
-            if (this.Phases[i].Id == phaseId) return i;
+            if (phases[i].Id == phaseId) return i;
         }
         return -1;
+    }
+
+    // Only a phase of the document that holds the link says whether the link instance is in place.
+    // For any other phase, and for the host itself, there is nothing to check.
+    private bool IsPlacedInPhase(Phase phase)
+    {
+        if (this.IsHost || !phase.Document.Equals(this.LinkInstance.Document)) return true;
+
+        return Spans(this.LinkInstance, IndexOf(this.HostPhases, phase.Id), this.HostPhases);
+    }
+
+    // The phase of this source that the given phase stands for: the phase itself when it belongs
+    // to this source's document, otherwise the phase with exactly the same name. Null means that
+    // this source has no such phase (or that no phase was given).
+    public Phase OwnPhaseFor(Phase phase)
+    {
+        if (phase == null || phase.Document.Equals(this.Document)) return phase;
+
+        return this.Phases.FirstOrDefault(p => string.Equals(p.Name, phase.Name, StringComparison.Ordinal));
     }
 
     public override string ToString()
@@ -103,6 +141,15 @@
         return new ModelSource(HostKey, host.Title + " (current model)", host, Transform.Identity, null);
     }
 
+    // The ceilings matching the keywords that also exist in the given phase, which may be a phase
+    // of the host. Without a phase only the keywords count.
+    public List<Ceiling> CeilingsMatching(IEnumerable<string> keywords, Phase phase)
+    {
+        return this.CeilingsMatching(keywords)
+            .Where(c => this.ExistsInPhase(c, phase))
+            .ToList();
+    }
+
     // Keywords narrow the list: a mismatch drops a ceiling from consideration.
     public List<Ceiling> CeilingsMatching(IEnumerable<string> keywords)
     {
